The library can pack a folder tree and read the table and individual entries back, but there is no way to unpack an archive into a folder again. Every caller who wants the files on disk has to read the table, fetch the bytes, rebuild the subfolders from the stored names and write each file by hand. We want the library to extract a whole archive, or a single entry, into a chosen folder with the original tree recreated. Entries whose names do not stay inside that folder, or whose data lies outside the archive, should be rejected as damaged data.

Right now the class has one writer path, CreatePak, and three reader paths. ReadPak returns the header and the file table. RetrieveEntry returns one entry's bytes. RetrieveEntries returns a list of byte arrays in input order. Every reader path ends in memory. The stored names come from NewFTEntry, which builds them as relative paths with a backslash between folder levels, such as a\b.txt. The archive therefore already holds everything needed to recreate the original tree, but nothing turns it back into files. The example program and the tests show the typical use: pack, then ReadPak, then RetrieveEntry per entry. A caller who wants the files back on disk has to write the same loop, folder creation included, every time.

I want two public operations. ExtractPak takes the archive path and an output folder, unpacks every entry and returns how many files it wrote. ExtractEntry takes the archive path, one FileTableEntry from ReadPak and an output folder, writes that one file and returns the full path it wrote. The parameter names Path and Output copy CreatePak and ReadPak, so the three operations read alike. Nothing existing changes signature or behaviour. RetrieveEntry, RetrieveEntries, ReadPak and CreatePak keep their results, exceptions and messages.

I could build extraction on RetrieveEntries. That would hold every file in memory at once before writing any of them, which fits the method's contract but is wasteful for an unpacker. ExtractPak instead opens one read stream, like RetrieveEntries does, and writes each entry as soon as its bytes are read, so at most one entry is held at a time. The table itself comes from ReadPak. That means the existing count check in ReadFileTable still guards against a damaged header before any extraction work starts.

Reading the entry bytes needs more care than the current readers take. RetrieveEntry and RetrieveEntries call fs.Read once and ignore the return value. The writer side already carries a comment that a single Read may return fewer bytes than asked. For an in-memory result that shortfall would go unnoticed. For extraction it would silently write a truncated file. So I add a small reading helper, ReadBytes, that loops until the buffer is full and throws EndOfStreamException if the stream ends first. On top of it sits ReadEntryData, which runs the existing EntryFits check, allocates, seeks and fills the buffer. I deliberately leave RetrieveEntry and RetrieveEntries as they are, since changing how they read is not what this task is about.

The write side gets a helper, WriteEntryFile. It creates the target's directory with Directory.CreateDirectory, which is harmless when the directory exists. It then writes the bytes through a FileStream opened with FileMode.Create. The close sits in a finally block, following the style CreatePak and WriteFTEntryData already use. FileMode.Create means an existing file of the same name is overwritten. That matches how CreatePak treats its output file, and I note it in a comment.

Mapping a stored name to a disk path is the part that needs a rule. Names are written with backslashes. On Windows that is the separator. On other platforms a backslash is an ordinary filename character, so a\b.txt would become one file with a backslash in its name instead of b.txt inside a. I therefore replace backslashes with System.IO.Path.DirectorySeparatorChar before combining. On Windows that replacement does nothing. The class methods take a string parameter called Path, which hides the System.IO.Path class inside them, so I write System.IO.Path in full throughout the new code.

The table is data read from a file, so a name might not be a plain relative path. It could be empty, rooted, or contain .. segments that climb above the output folder. The class already treats impossible table contents as damaged data and throws InvalidDataException, as in ReadFileTable and RetrieveEntry. I follow the same pattern in EntryTargetPath. It rejects empty and rooted names. It then resolves the combined path with GetFullPath and requires that the result start with the resolved output folder plus a trailing separator. The trailing separator matters: without it, an output folder named out would also accept a sibling folder named outer. The comparison is ordinal. Both sides come from GetFullPath applied to the same root string, so case is not altered between them.

Ordering matters in ExtractPak. If the third entry out of five is damaged, I would rather write nothing than leave two files behind and then throw. So with the read stream open, the first pass runs EntryFits and EntryTargetPath over every entry and keeps the resolved targets in an array. Only after that pass does it create the output folder and start the second pass, which reads and writes. A damaged table is therefore rejected before the output folder is created or touched. Failures during writing, such as a locked file or a full disk, can still leave partial output. Nothing short of staging everything would prevent that, and staging is more than this needs. The stream is closed in a finally block in both passes, as in ReadPak.

ExtractEntry does the same work for one entry. It resolves the target path before opening the archive, so a bad name throws without any I/O. It reads the data through ReadEntryData inside a try/finally, closes the stream, and only then writes the file. It returns the full target path, which saves the caller from repeating the name mapping to find the file.

Here is an example. Packing a folder that holds a.txt of 3 bytes and sub\b.txt of 5 bytes gives a table with the names a.txt and sub\b.txt. Today the only way to get those files back is a hand-written loop over ReadPak and RetrieveEntry. With the new code, ExtractPak(pak, "out") writes out\a.txt with the same 3 bytes and out\sub\b.txt with the same 5 bytes. It creates out and out\sub along the way and returns 2.

Now take a table whose entry is named ..\x.txt. Calling ExtractEntry with that entry and the output folder out resolves the name to a path in the parent of out. The prefix test fails and the call throws InvalidDataException with a message that the name points outside the output folder, and nothing is written. An entry whose Offset lies beyond the end of the archive fails EntryFits instead. It throws the same message RetrieveEntry uses, that the entry lies outside the PAK file.

Some edge cases follow from how the table is built. NewFTEntry records only files, so empty subfolders of the original tree are not in the archive and cannot come back. Extraction recreates only folders that contain at least one file. An archive with zero entries still gets its output folder created, and ExtractPak returns 0. Since ExtractEntry and ExtractPak both go through ReadEntryData, a FileSize of zero gives an empty file rather than an error, which matches packing an empty file.

The tests should pin down a few behaviours. Packing a nested folder, extracting it, and comparing every file byte for byte should succeed, and the returned count should equal the table length. ExtractEntry with a hand-made entry named ..\x.txt, and with a rooted name, should throw InvalidDataException and leave no file behind. ExtractEntry with an entry lying past the end of the archive should throw InvalidDataException too. Extracting twice into the same folder should succeed and overwrite. The class summary should also mention that archives can be unpacked, so the description of the class's job stays accurate.

@@ -7,8 +7,8 @@
 namespace PAKLib
 {
   /// <summary>
-  /// Builds an archive from a folder tree and reads archives back; layout is header, then file
-  /// table, then each file's bytes in table order.
+  /// Builds an archive from a folder tree, reads archives back and unpacks them into a folder
+  /// tree again; layout is header, then file table, then each file's bytes in table order.
   /// </summary>
   [Serializable]
   public class CPakFile
@@ -306,6 +306,32 @@
         WriteFTEntryData(ref fs, fte);
       }
     }
+
+    /// <summary>
+    /// Writes extracted entry data to a file on disk, creating its folder first
+    /// </summary>
+    /// <param name="target">Full path of the file to create</param>
+    /// <param name="data">Entry bytes to write</param>
+    private void WriteEntryFile(string target, byte[] data)
+    {
+      string dir = System.IO.Path.GetDirectoryName(target);
+      if (!string.IsNullOrEmpty(dir))
+        Directory.CreateDirectory(dir);
+
+      // Create overwrites any existing file of the same name; the stream is closed even if a
+      // write throws.
+      FileStream fsw = new FileStream(target, FileMode.Create, FileAccess.Write);
+      try
+      {
+        fsw.Write(data, 0, data.Length);
+        fsw.Flush();
+      }
+      finally
+      {
+        fsw.Close();
+      }
+      fsw = null;
+    }
     #endregion
 
     #region Reading Functions
@@ -355,6 +381,24 @@
       byte[] buff = new byte[sizeof(bool)];
       fs.Read(buff, 0, sizeof(bool));
       return BitConverter.ToBoolean(buff, 0);
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from the current filestream position, looping because a single
+    /// Read may return fewer bytes than asked
+    /// </summary>
+    /// <param name="fs">FileStream to read from</param>
+    /// <param name="buff">Buffer to fill</param>
+    private void ReadBytes(ref FileStream fs, byte[] buff)
+    {
+      int total = 0;
+      while (total < buff.Length)
+      {
+        int read = fs.Read(buff, total, buff.Length - total);
+        if (read <= 0)
+          throw new EndOfStreamException("The PAK file ended before the entry data was read.");
+        total += read;
+      }
     }
     
     private void ReadHeader(ref FileStream fs, ref PakHeader hdr)
@@ -386,6 +430,21 @@
         ftd.Add(ft);
       }
     }
+
+    /// <summary>
+    /// Reads one entry's bytes, checking first that the entry lies inside the file
+    /// </summary>
+    /// <param name="fs">FileStream to read from</param>
+    /// <param name="entry">Entry to read</param>
+    private byte[] ReadEntryData(ref FileStream fs, FileTableEntry entry)
+    {
+      if (!EntryFits(fs, entry))
+        throw new InvalidDataException("The file table entry lies outside the PAK file.");
+      byte[] buff = new byte[entry.FileSize];
+      fs.Seek(entry.Offset, SeekOrigin.Begin);
+      ReadBytes(ref fs, buff);
+      return buff;
+    }
     #endregion
 
     #region Functions
@@ -396,6 +455,28 @@
     private static bool EntryFits(FileStream fs, FileTableEntry entry)
     {
       return entry.FileSize >= 0 && entry.Offset >= 0 && entry.Offset <= fs.Length - entry.FileSize;
+    }
+
+    /// <summary>
+    /// Turns a stored entry name into a full path below the output folder. Names are stored
+    /// relative with backslashes, such as a\b.txt; an empty or rooted name, or one that resolves
+    /// outside the folder, counts as damaged table data.
+    /// </summary>
+    private static string EntryTargetPath(string root, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new InvalidDataException("The file table entry name is not a relative path.");
+      string relative = name.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+      if (System.IO.Path.IsPathRooted(relative))
+        throw new InvalidDataException("The file table entry name is not a relative path.");
+
+      string fullRoot = System.IO.Path.GetFullPath(root);
+      if (!fullRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+        fullRoot += System.IO.Path.DirectorySeparatorChar;
+      string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(fullRoot, relative));
+      if (!target.StartsWith(fullRoot, StringComparison.Ordinal))
+        throw new InvalidDataException("The file table entry name points outside the output folder.");
+      return target;
     }
 
     public byte[] RetrieveEntry(string Path, FileTableEntry entry)
@@ -440,6 +521,32 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Writes one entry to disk below the output folder, recreating its subfolders
+    /// </summary>
+    /// <param name="Path">PAK file to read from</param>
+    /// <param name="entry">Entry to extract</param>
+    /// <param name="Output">Folder to extract into</param>
+    /// <returns>Full path of the written file</returns>
+    public string ExtractEntry(string Path, FileTableEntry entry, string Output)
+    {
+      // The name is checked before the PAK file is opened.
+      string target = EntryTargetPath(Output, entry.FileName);
+      byte[] data;
+      FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read);
+      try
+      {
+        data = ReadEntryData(ref fs, entry);
+      }
+      finally
+      {
+        fs.Close();
+      }
+      fs = null;
+      WriteEntryFile(target, data);
+      return target;
+    }
+
     public void ReadPak(string Path, out PakHeader hdr, out ArrayList ftd)
     {
       hdr = new PakHeader();
@@ -458,6 +565,47 @@
       }
       fs = null;
       
+    }
+
+    /// <summary>
+    /// Unpacks every entry of a PAK file into a folder, recreating the folder tree it was built
+    /// from. Folders that held no files are not stored, so they are not recreated.
+    /// </summary>
+    /// <param name="Path">PAK file to read from</param>
+    /// <param name="Output">Folder to extract into; created if missing</param>
+    /// <returns>Number of files written</returns>
+    public int ExtractPak(string Path, string Output)
+    {
+      PakHeader hdr;
+      ArrayList ftd;
+      ReadPak(Path, out hdr, out ftd);
+
+      // One stream serves every entry, as in RetrieveEntries; it is closed even if a check or a
+      // write throws.
+      FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read);
+      try
+      {
+        // Every entry is checked before anything is written, so a damaged table is rejected
+        // before the output folder is touched.
+        string[] targets = new string[ftd.Count];
+        for (int i = 0; i < ftd.Count; i++)
+        {
+          FileTableEntry entry = (FileTableEntry)ftd[i];
+          if (!EntryFits(fs, entry))
+            throw new InvalidDataException("The file table entry lies outside the PAK file.");
+          targets[i] = EntryTargetPath(Output, entry.FileName);
+        }
+
+        Directory.CreateDirectory(Output);
+        for (int i = 0; i < ftd.Count; i++)
+          WriteEntryFile(targets[i], ReadEntryData(ref fs, (FileTableEntry)ftd[i]));
+      }
+      finally
+      {
+        fs.Close();
+      }
+      fs = null;
+      return ftd.Count;
     }
 
     public bool CreatePak(string Path, string Output)
